The main window's keyboard shortcuts are tested only for success: Shift+Ctrl+L opens the log and Shift+Ctrl+O opens the object browser. Nothing checks that the plain letter, or the letter with only one modifier, passes through untouched. That matters because the filter sees every key typed anywhere in the program. The test window also cannot press anything other than Shift, Ctrl and a key. Closing is tested only with a unit open, so the plain exit that most runs take is never checked. Please cover both.

Two test helpers matter here. `Window.Keys` always builds the same three key-down messages: ShiftKey, then ControlKey, then the given key. It sends them in that order through a new instance of the private nested `MessageFilter`, and it returns only what `PreFilterMessage` answered for the last one. `ShiftCtrlLShowsTheLogOfThisRun` and `ShiftCtrlOBrowsesTheUnit` both use it, and both assert that the answer is true. Because the helper hard-wires the two modifiers, no test can describe a sequence without them. The suite therefore says nothing about the filter's other half, which is letting ordinary typing through.

That other half is the riskier one. A message filter installed by Load sees key-downs for the whole application. If it took an L or an O on its own, or with Ctrl only, users would lose those keys in every text box. They would also get a log window or an object browser popping up while they type. The existing positive tests would still pass in that case.

The filter works with a fresh instance here, so it almost certainly tracks the modifiers from the key-down messages it has seen, not from the real keyboard state. Otherwise the current positive tests could not pass, since no key is really held down during a test run. That gives the new tests a clean footing. Every press sequence starts from a filter that has seen nothing, so one case cannot leak modifier state into the next.

The helper needs to accept any sequence. I am adding `Press(params Keys[] keys)` to `Window`. It creates the filter the same reflective way, sends each key as a WM_KEYDOWN (0x100), and returns the answer for the last key. `Keys(Keys key)` stays, with the same name and signature, and becomes a one-line call to `Press` with ShiftKey, ControlKey and the key. The two existing tests therefore send exactly the messages they send today. I considered adding a separate modifier-free variant of `Keys`, but then the reflection and the message loop would appear twice. A single general helper keeps the filter construction in one place.

The new sequences go into a Theory, with each row an array of `Keys`. `InlineData` takes `params object[]`. A `Keys[]` cannot be converted to `object[]` because `Keys` is a value type, so the compiler passes the array as the single argument, which is what the parameter expects. The rows are L alone, O alone, Ctrl+L, Shift+L, Ctrl+O, Shift+O, and Shift followed by Ctrl with no letter. The last row pins down that the modifiers themselves are not swallowed. If they were, holding Shift to type a capital would go wrong. I leave out other letters with both modifiers, because the filter may well have further shortcuts, and I do not want to assert anything about them.

For each row the test asserts that `Press` returns false. A false answer alone proves the filter declined the key, but the O rows also deserve a check on the visible side effect. The test counts the `ObjectBrowserForm` instances in `Application.OpenForms` before pressing and asserts the count is unchanged afterwards. I do not check the log window the same way. It opens on its own thread, and the log test closes it with `LogView.Close()`, which may finish asynchronously. Looking for its absence right after the press could catch a window that is still closing from the earlier test, or miss one that has not opened yet. For the L rows the false answer is the check.

One edge case is a regression where an O row is wrongly taken. The browser it opens would stay open and break `ShiftCtrlOBrowsesTheUnit`, which calls `Single()` on the open browsers. The new theory guards against that: in a finally block it disposes any browser beyond the count it started with. `OpenForms` lists forms in the order they were opened, so skipping the first `browsers` entries leaves only the new ones. The failure then stays with the row that caused it.

Here are two examples. Today `Keys(Keys.L)` sends ShiftKey, ControlKey, L and is expected to return true. After the change it sends the same three messages through `Press` and still returns true. `Press(Keys.ControlKey, Keys.L)` cannot be written today. With the new helper it sends two key-downs and the theory expects false, with no new browser among the open forms.

The closing side has a similar gap. `ClosingWithAUnitOpenAsksAndClosesTheUnitFirst` opens a unit and sets `m_deviceSelected` by reflection. It then checks that `Close` asks with `Common.Msg_Exit` and either closes the unit and the window, or leaves both. No test closes a window that never selected a unit, yet that is how every run ends when the user quits before picking a device. The expected behaviour is simple: no question, no unit to close, and the window is disposed.

The new fact first asserts that `DeviceMgr.Current.CanClose` is false, meaning no unit is open. That is a precondition, not a result. The closing theory's own comment says CanClose is false once the unit has been closed, and its No branch closes the unit before it ends. The fact then arms `WhenShown` for any `MsgBoxControl`, records whether one appeared, and answers it with Cancel so that nothing hangs. After that it calls `m_form.Close()`.

A box shown from FormClosing would be modal and would run inside `Close`, where the timer finds it. A box posted later would not, so the test pumps with `Application.DoEvents()` for 500 ms, the same window the No branch of the closing theory gives. Afterwards it asserts that nothing was asked and that `m_form.IsDisposed` is true. A fresh `Window` has never set `m_deviceSelected`, so this is exactly the no-unit path.

`Dispose` needs no change for this case. Its comment already says that closing with no unit open leaves the window subscribed to `CommunicationError`, and it removes that handler and disposes the window. Disposing an already disposed form is harmless, so the same cleanup covers the new fact.

Beyond the new tests, the header comment at the top of the file and the class summary describe what the suite covers. They mention shortcuts and exit only in their positive form, so they get short updates. The header now says that any key sequence can be pressed through the filter. The summary now says the suite covers the keys the shortcuts leave alone and exit with or without a unit open. The summary of the old `Keys` helper stays as it is. `Press` documents that it sends key-downs only, through a new filter, and answers for the last key. `Keys` documents that it presses Shift and Ctrl before the key. The inline comment that called out "Shift, Ctrl and the key are pressed in that order" moves into `Keys`, where that order is now fixed.

None of the existing assertions weaken. The positive shortcut tests send the same messages, the closing theory is untouched, and the message box and system menu tests do not touch these helpers. The suite gains eight cases: seven rows that pin the filter's refusals and one fact that pins a quiet exit.

@@ -1,6 +1,7 @@
 /*
  * Drives the real main window through a subclass that skips its first-activation dialogs and
- * exposes the system menu and the key filter. A modal dialog keeps the test thread inside its own
+ * exposes the system menu and the key filter, through which any sequence of key-downs can be
+ * pressed, with or without the shortcut modifiers. A modal dialog keeps the test thread inside its own
  * message loop, so each test first arms WhenShown. WhenShown is a WinForms timer whose ticks run
  * inside that loop; it finds the dialog among Application.OpenForms and answers it, and disposing
  * the timer when the using block ends stops the search. Each test gets a freshly shown window.
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// The main window as loaded (message box provider, dialog owner, key filter), its system menu
-    /// items, shortcuts, message boxes and exit. Dialogs are answered by WhenShown while the
-    /// program waits in them.
+    /// items, shortcuts and the keys they leave alone, message boxes, and exit with or without a
+    /// unit open. Dialogs are answered by WhenShown while the program waits in them.
     /// </summary>
     [Collection("App")]
     public class MainWindowTests : IDisposable
@@ -235,6 +236,36 @@
         }
 
         [Theory]
+        [InlineData(new[] { Keys.L })]
+        [InlineData(new[] { Keys.O })]
+        [InlineData(new[] { Keys.ControlKey, Keys.L })]
+        [InlineData(new[] { Keys.ShiftKey, Keys.L })]
+        [InlineData(new[] { Keys.ControlKey, Keys.O })]
+        [InlineData(new[] { Keys.ShiftKey, Keys.O })]
+        [InlineData(new[] { Keys.ShiftKey, Keys.ControlKey })]
+        public void KeysWithoutShiftAndCtrlPassThrough(Keys[] pressed)
+        {
+            // The filter sees every key typed in the program, so a letter without both modifiers,
+            // and the modifiers on their own, must be left to the control that has the focus.
+            int browsers = Application.OpenForms.OfType<ObjectBrowserForm>().Count();
+            try
+            {
+                Assert.False(m_form.Press(pressed));
+                // No browser opens for O without both modifiers.
+                Assert.Equal(browsers, Application.OpenForms.OfType<ObjectBrowserForm>().Count());
+            }
+            finally
+            {
+                // A browser opened by mistake would make ShiftCtrlOBrowsesTheUnit find two, so
+                // any beyond those open before the press are disposed here.
+                foreach (Form browser in Application.OpenForms.OfType<ObjectBrowserForm>().Skip(browsers).ToArray())
+                {
+                    browser.Dispose();
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ClosingWithAUnitOpenAsksAndClosesTheUnitFirst(bool yes)
@@ -276,6 +307,28 @@
             }
         }
 
+        [Fact]
+        public void ClosingWithoutAUnitClosesWithoutAsking()
+        {
+            // A fresh window has selected no unit, and none is open, so there is nothing to ask
+            // about and nothing to close first.
+            Assert.False(DeviceMgr.Current.CanClose);
+            bool asked = false;
+            using (WhenShown(f => Shows(f, typeof(MsgBoxControl)), f => { asked = true; f.DialogResult = DialogResult.Cancel; }))
+            {
+                m_form.Close();
+                Stopwatch watch = Stopwatch.StartNew();
+                // Pumps for 500 ms after the close so that a box shown late would still be found
+                // and answered.
+                while (watch.ElapsedMilliseconds < 500)
+                {
+                    Application.DoEvents();
+                }
+            }
+            Assert.False(asked);
+            Assert.True(m_form.IsDisposed);
+        }
+
         /// <summary>
         /// Acts on the first open window that match accepts, looking ten times a second while the
         /// program waits in a dialog; disposing stops looking.
@@ -346,15 +399,25 @@
             /// </summary>
             public bool Keys(Keys key)
             {
+                // Shift, Ctrl and the key are pressed in that order.
+                return Press(System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.ControlKey, key);
+            }
+
+            /// <summary>
+            /// Presses the given keys, in order and as key-downs only, through a new key filter of
+            /// the class Load installed; true when the filter took the last key.
+            /// </summary>
+            public bool Press(params Keys[] keys)
+            {
                 // A new instance of the private nested MessageFilter, built with this window, is
-                // the same class Load installed.
+                // the same class Load installed; being new, it has seen no key before these.
                 IMessageFilter filter = (IMessageFilter)Activator.CreateInstance(typeof(MainForm).GetNestedType("MessageFilter", BindingFlags.NonPublic),
                     BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { this }, null);
                 bool taken = false;
-                foreach (Keys k in new[] { System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.ControlKey, key })
-                {
-                    // 0x100 is WM_KEYDOWN; Shift, Ctrl and the key are pressed in that order, and
-                    // taken is overwritten each time, so only the last key's answer is returned.
+                foreach (Keys k in keys)
+                {
+                    // 0x100 is WM_KEYDOWN; taken is overwritten each time, so only the last key's
+                    // answer is returned.
                     Message m = Message.Create(Handle, 0x100, (IntPtr)(int)k, IntPtr.Zero);
                     taken = filter.PreFilterMessage(ref m);
                 }
